Looking up an ancestor, hit-testing a point and pushing pending binding values all do more work per element than the result needs. These helpers tend to run while the mouse moves or before a form is validated, on visual trees that are often deep. Every level climbed or descended costs another nested call, the same type is tested twice on a hit, and a binding update given no properties still visits the whole tree. Please make these walks cheaper. Results, the order in which sources are updated, and exceptions for unsuitable arguments must stay as they are.

These helpers are all small walks over the visual tree, so their cost is the cost per element times the number of elements. WPF templates make that number large: one control on screen usually expands into a chain of borders, presenters and panels. I expect the lookups to be called from mouse handlers and the binding update before validation, though that is inferred from what the methods do and should be checked against the callers.

TryFindParent handles one level per call. It fetches the parent, returns null at the end of the tree, tests the type, and otherwise calls itself with the parent. Nothing happens after that inner call returns, so the recursion holds no state worth keeping. It is only a loop written as calls, and each level pays for a generic method call and possibly a stack frame.

Take a TextBlock inside a ContentPresenter inside a Border inside a ListBoxItem, and ask for the ListBoxItem. Today the first call sees the ContentPresenter, a second sees the Border, and a third sees the ListBoxItem and returns it: three nested calls. With a while loop there is one call with three passes, and GetParentObject is still asked three times for the same three parents. The answer is the same ListBoxItem. If no ancestor matches, the loop ends when the parent becomes null and the method returns null, as it does now.

GetParentObject runs once per level of that climb, so its order of tests matters a little. It first casts to ContentElement, which fails for every ordinary control, and a failing class cast has to follow the base types all the way up before it can say no. Testing for Visual first succeeds earlier in that chain and goes straight to VisualTreeHelper.GetParent, which is where such an element ends up anyway. Visual and ContentElement are separate classes, so no object can be both and the new order cannot send anything down a different branch. A Visual3D is neither, so it still falls through to the last line. The comment there has to be reworded, because that line no longer serves every non-content element. The gain is modest per step, but it falls on every step.

TryFindFromPoint asks whether the hit element is a T and then casts it to T, which checks the same type twice whenever the hit element is itself the answer. A single as cast gives both the test and the typed reference. The null check for a point that hits nothing stays in front, and an element of another type still goes on to TryFindParent.

UpdateBindingSources is the heaviest of the walks, since it covers a whole subtree instead of one path. It updates the element, then calls itself for every child, including the last one, after which nothing is left to do. I can therefore take the last child in the same call by assigning it to obj and looping, and recurse only for the children before it. A chain of single children then needs no recursion at all, which suits templates well.

As an example, take a Border holding a ContentPresenter holding a StackPanel with three TextBoxes, and count the TextBoxes as leaves. Today that is six calls, four deep at the TextBoxes. Afterwards the first call handles the Border, the ContentPresenter and the StackPanel, makes a call for each of the first two TextBoxes, and handles the third itself: three calls, at most two deep. The sources are updated in the same sequence both times, parents before children and siblings from first to last.

I considered an explicit Stack holding the pending elements. It would remove recursion entirely, but it allocates, and pushing all the children at once would read them before the earlier ones are processed. UpdateSource runs setters that can in principle alter the tree, so I prefer to keep today's timing: the count is read once after the element's own update, and each child is fetched only when its turn comes. I also leave UpdateSource unconditional. Skipping bindings that look unchanged would be faster, but it could skip validation, and validation is the stated purpose of the method.

With an empty properties array, today's code visits every descendant and updates nothing. I stop after the first GetChildrenCount instead of returning at the very top. That way a null or non-visual root still raises the same exception from that call, and a null array still fails in the foreach. Only the pointless descent disappears.

Tests should pin down behaviour, not speed. For the lookups that means the nearest matching ancestor, never the child itself, null when nothing matches, and a climb that starts from a Run inside a TextBlock. For the update, a tree with several bound TextBoxes at different depths should record its setter calls in the order described, including the last child of each panel, and an empty property list should leave every source untouched.

@@ -27,20 +27,18 @@
             //get parent item
             DependencyObject parentObject = GetParentObject(child);
 
+            while (parentObject != null)
+            {
+                //check if the parent matches the type we're looking for
+                T parent = parentObject as T;
+                if (parent != null) return parent;
+
+                //proceed with next level
+                parentObject = GetParentObject(parentObject);
+            }
+
             //we've reached the end of the tree
-            if (parentObject == null) return null;
-
-            //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
-            if (parent != null)
-            {
-                return parent;
-            }
-            else
-            {
-                //use recursion to proceed with next level
-                return TryFindParent<T>(parentObject);
-            }
+            return null;
         }
 
         /// <summary>
@@ -56,6 +54,9 @@
         {
             if (child == null) return null;
 
+            //nearly everything on the way up is a visual, so that is tested first
+            if (child is Visual) return VisualTreeHelper.GetParent(child);
+
             //handle content elements separately
             ContentElement contentElement = child as ContentElement;
             if (contentElement != null)
@@ -70,7 +71,7 @@
                 return fce != null ? fce.Parent : null;
             }
 
-            //if it's not a ContentElement, rely on VisualTreeHelper
+            //anything else, such as a Visual3D, relies on VisualTreeHelper as well
             return VisualTreeHelper.GetParent(child);
         }
 
@@ -90,17 +91,27 @@
         /// those controls.</remarks>
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties)
         {
-            foreach (DependencyProperty dp in properties)
+            // Walks every visual descendant, parents before children. A child without one of the
+            // properties simply has no binding expression, and is skipped.
+            while (true)
             {
-                BindingExpression be = BindingOperations.GetBindingExpression(obj, dp);
-                if (be != null) be.UpdateSource();
+                foreach (DependencyProperty dp in properties)
+                {
+                    BindingExpression be = BindingOperations.GetBindingExpression(obj, dp);
+                    if (be != null) be.UpdateSource();
+                }
+
+                // Without properties there is nothing to update further down.
+                int count = VisualTreeHelper.GetChildrenCount(obj);
+                if (count == 0 || properties.Length == 0) return;
+
+                // Only the earlier children need a call of their own. The last one is taken by
+                // this loop, so a chain of single children is walked without recursion.
+                for (int i = 0; i < count - 1; i++)
+                    UpdateBindingSources(VisualTreeHelper.GetChild(obj, i), properties);
+
+                obj = VisualTreeHelper.GetChild(obj, count - 1);
             }
-
-            // Walks every visual descendant. A child without one of the properties simply has no
-            // binding expression, and is skipped.
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-                UpdateBindingSources(VisualTreeHelper.GetChild(obj, i), properties);
         }
 
         /// <summary>
@@ -113,8 +124,10 @@
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
 
             if (element == null) return null;
-            else if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+
+            //one cast both tests the hit element and gives the typed result
+            T hit = element as T;
+            return hit != null ? hit : TryFindParent<T>(element);
         }
     }
 }
